A banner can only be placed at one of the preset AdPosition values, and only when the view is created. Apps that need the banner at an exact spot, such as just below their own toolbar, cannot do it. Moving a banner, for example from top to bottom when the screen layout changes, means destroying it, creating it again and requesting a new ad. The banner client contract should allow creating a banner at custom screen coordinates. It should also allow moving an existing banner to a preset or custom position without a new ad request.

Today the contract fixes placement in one place only. CreateBannerView takes an ad unit ID, an AdSize and an AdPosition, and nothing after it touches placement. ShowBannerView and HideBannerView only toggle visibility, LoadAd only requests content, and DestroyBannerView tears the view down. The header comment states this order plainly: create with a unit, size and AdPosition, then load, then show or hide, then destroy. So where a banner sits is decided once, from a fixed set of presets, and cannot change for the life of the view.

That leaves two gaps. The first is precision. An app that draws its own header bar cannot ask for the banner to start, say, 50 units down from the top. It can only pick whichever preset comes closest and accept that the banner overlaps or leaves a gap. The second is movement. Suppose the app rotates, or a screen is rearranged, and the banner should go from AdPosition.Top to AdPosition.Bottom. Under the present lines the only path is DestroyBannerView, then CreateBannerView with the new position, then LoadAd again. That throws away a loaded ad, makes a fresh network request and raises OnAdLoaded or OnAdFailedToLoad a second time for what is really just a layout change.

I want to close both gaps in the contract itself, since this interface is the single seam the platform clients implement. For creation I add a second CreateBannerView that takes the same ad unit ID and AdSize plus integer x and y. For movement I add SetPosition in two forms: one taking an AdPosition and one taking x and y. Overloading keeps the names a caller already knows. The existing CreateBannerView signature stays exactly as it is, so every current call still compiles and means the same thing.

I considered other shapes the code suggests. I could add optional coordinates to the existing CreateBannerView, but that changes a signature callers rely on. I could also add a "custom" member to AdPosition, but that enum is defined elsewhere and probably maps onto native values, so widening it risks the platform layer and still gives nowhere to put the numbers. A separate method for moving is also clearer than reusing CreateBannerView, because the contract already treats creation and loading as distinct steps, and moving must not imply either.

The coordinate meaning has to be fixed in the documentation, or each platform will pick its own. I define x and y as density-independent pixels from the top-left corner of the screen to the top-left corner of the banner. The same units and origin appear on the new CreateBannerView and on SetPosition(int, int), so the two agree. SetPosition is documented as making no new ad request. The AdPosition form also says the loaded ad, its visibility and its events are kept, so a hidden banner that is moved stays hidden. The header comment currently says placement is just an AdPosition. I update it to mention the custom offset and to say that SetPosition, like show and hide, causes no new request. Otherwise it would be false.

Take a worked case. A banner created at AdPosition.Top needs to move to the bottom. Now that costs one DestroyBannerView, one CreateBannerView, one LoadAd and one more OnAdLoaded or OnAdFailedToLoad. With the new members it is one SetPosition(AdPosition.Bottom), with no LoadAd and no load event. A banner wanted at x 0, y 50 cannot be expressed at all today. With the new overload it is CreateBannerView(unitId, AdSize.Banner, 0, 50).

Edge cases mostly belong to the implementations. Negative or off-screen coordinates are left to the platform to clamp or honour, and I do not promise either in the contract. Calling SetPosition before any CreateBannerView falls outside the documented order, just as calling LoadAd first does today. Because this is an interface, every class that implements it, probably the Android, iOS and editor placeholder clients, must gain the new members before the build passes. Those updates still have to be checked and made alongside this.

A test against a recording fake client should pin down the promises. After CreateBannerView and a successful load, calling SetPosition in either form must not trigger another LoadAd or raise OnAdLoaded again. The coordinate overload of CreateBannerView must pass x and y through unchanged, so that 0 and 50 arrive as 0 and 50.

@@ -1,8 +1,10 @@
 /*
  * Internal contract for one banner ad view, used in order. CreateBannerView first sets the ad
- * unit, size and AdPosition. LoadAd then requests content asynchronously and reports the result
- * through OnAdLoaded or OnAdFailedToLoad. ShowBannerView and HideBannerView only change
- * visibility, with no new request. DestroyBannerView releases the view and the resources it holds.
+ * unit, size and placement, either as a preset AdPosition or as a custom x, y offset from the
+ * top-left corner of the screen. LoadAd then requests content asynchronously and reports the
+ * result through OnAdLoaded or OnAdFailedToLoad. ShowBannerView and HideBannerView only change
+ * visibility, and SetPosition only moves the view, with no new request. DestroyBannerView
+ * releases the view and the resources it holds.
  */
 namespace GoogleMobileAds.Common {
     using GoogleMobileAds.Api;
@@ -52,6 +54,17 @@
         void CreateBannerView(string adUnitId, AdSize adSize, AdPosition position);
 
         /// <summary>
+        /// Creates a new banner ad placed at a custom position. The x and y coordinates are
+        /// measured in density-independent pixels from the top-left corner of the screen to
+        /// the top-left corner of the banner view.
+        /// </summary>
+        /// <param name="adUnitId">An ad unit ID.</param>
+        /// <param name="adSize">The size of the banner view.</param>
+        /// <param name="x">The horizontal offset of the banner view.</param>
+        /// <param name="y">The vertical offset of the banner view.</param>
+        void CreateBannerView(string adUnitId, AdSize adSize, int x, int y);
+
+        /// <summary>
         /// Loads a banner ad with the given ad request. When the ad finishes loading this
         /// method raises the OnAdLoaded event. This is an asynchronous operation.
         /// </summary>
@@ -69,6 +82,21 @@
         void HideBannerView();
 
         /// <summary>
+        /// Moves the <c>BannerView</c> to a preset position. The loaded ad, its visibility
+        /// and its events are kept; no new ad request is made.
+        /// </summary>
+        /// <param name="adPosition">The preset position at which to place the banner view.</param>
+        void SetPosition(AdPosition adPosition);
+
+        /// <summary>
+        /// Moves the <c>BannerView</c> to a custom position, measured in density-independent
+        /// pixels from the top-left corner of the screen. No new ad request is made.
+        /// </summary>
+        /// <param name="x">The horizontal offset of the banner view.</param>
+        /// <param name="y">The vertical offset of the banner view.</param>
+        void SetPosition(int x, int y);
+
+        /// <summary>
         /// Destroys the the configured <c>BannerView</c> and releases held resources
         /// </summary>
         void DestroyBannerView();
